A receipt currently lists every one of its lines, including those whose sum is zero. On a long receipt these empty lines bury the charges that matter. Let the user hide the zero-sum lines and bring them back, from a button or a switch. The page should also be able to tell whether the receipt has any such lines, and to show a Russian caption saying what the next press will do. Every line must still appear by default. Lines with a negative sum must never be hidden, and the choice should survive a refresh.

The Detals getter turns every entry of model.Detals into a PaymentReceiptDetalsViewModel and returns them all, with no condition in between. An entry whose Summ is zero therefore takes as much room as one that carries a charge. A page bound to this view model has no setting to change that, so the need is for a display choice, not a correction of the data.

I put the choice where the list is built. A Where ahead of the existing Select keeps an entry when hiding is off or when its Summ differs from zero. The model stays complete, which matters because it is what the server returned and other members are likely to read it. Removing entries from the model when the receipt arrives would be shorter, but then they could not be brought back without another request, and anything else that relies on the whole receipt would see a reduced one.

Take a receipt with three lines whose sums are 150, 0 and -20. Today Detals yields three items. With the new option at its default of false it still yields the same three in the same order. With the option on it yields two, 150 and -20. The comparison is against exactly zero, so a negative line, such as a recalculation in the payer's favour, stays on screen. A test of "greater than zero" would hide it, and the visible lines would no longer explain the amount due.

The comment in the getter points at the main trap: each read builds new objects, and any CurrentSum edits on the old ones are lost. Switching the option has to announce Detals, so a real switch does drop such edits, just as any other notification of Detals does. What I can avoid is dropping them for nothing. The setter returns early when the incoming value equals the current one, so a two-way binding that writes back the same value does not rebuild the list. I compare explicitly in the setter, so this does not depend on what SetProperty reports.

The page also needs to know whether offering the control makes sense. HasZeroDetals answers that from the model and not from the filtered list. Otherwise hiding the zero lines would make the answer false, the control would vanish, and the user could not undo the choice. If every line is zero, hiding leaves an empty list, but HasZeroDetals remains true and the way back stays available. With no model or no line collection it is false, so nothing is offered before there is a receipt.

Load has to announce HasZeroDetals beside Detals, because its value can change when a receipt arrives. The option itself needs nothing there: Load replaces the model and does not touch the flag, so a refresh rebuilds the list under the choice already made. The caption depends only on the flag, so the setter announces it and Load does not. It reads "Скрыть нулевые строки" while everything is shown and "Показать нулевые строки" while zero lines are hidden.

A switch can bind to the boolean directly, while a button needs a command, so I offer both. The command only inverts the property and leaves the notifications to the setter, which keeps the two routes identical. It is created in the private constructor with the other commands, so its readonly field is set there as theirs are. SelectPaymentReceiptViewModel derives from this class, and the receipt history builds one instance per receipt; since the default is off and no constructor signature changes, both keep getting every line. The markup that binds the control is a separate step.

Tests should pin down the 150, 0, -20 case in both states, including order, and the all-zero receipt, where the list empties but HasZeroDetals holds. They should also check that assigning the same value raises no notification for Detals, that a real change raises one, that running the command twice restores the full list, and that the choice persists across a second Load.

@@ -53,6 +53,7 @@
         private readonly string basefileName;
         private readonly string fileName;
         private string shotName = "";
+        private bool hideZeroDetals;
 
         public string ShotName
         {
@@ -182,9 +183,51 @@
                 }
                 // Builds new line view models on every read. When Detals is re-notified, the view
                 // gets fresh objects, and any CurrentSum edits on the old ones are dropped.
-                var detals = model.Detals.Select(d=>new PaymentReceiptDetalsViewModel(d, FinName)).ToArray();
+                // Only exact zeros are left out, so lines with a negative sum always stay.
+                var detals = model.Detals
+                    .Where(d => !hideZeroDetals || d.Summ != decimal.Zero)
+                    .Select(d=>new PaymentReceiptDetalsViewModel(d, FinName)).ToArray();
                 return new ObservableCollection<PaymentReceiptDetalsViewModel>(detals);
             }
+        }
+
+        /// <summary>
+        /// Leaves the lines with a zero sum out of Detals. Off by default, so every line is shown.
+        /// </summary>
+        public bool HideZeroDetals
+        {
+            get => hideZeroDetals;
+            set
+            {
+                // Setting the same value must not rebuild the lines and drop CurrentSum edits.
+                if (hideZeroDetals == value)
+                {
+                    return;
+                }
+                SetProperty(ref hideZeroDetals, value);
+                OnPropertyChanged(nameof(ZeroDetalsText));
+                OnPropertyChanged(nameof(Detals));
+            }
+        }
+
+        public bool HasZeroDetals
+        {
+            get
+            {
+                // Reads the model, not Detals, so it stays true while the zero lines are hidden.
+                return model?.Detals?.Any(d => d.Summ == decimal.Zero) ?? false;
+            }
+        }
+
+        public string ZeroDetalsText
+        {
+            get => hideZeroDetals ? "Показать нулевые строки" : "Скрыть нулевые строки";
+        }
+
+        private readonly ICommand toggleZeroDetals;
+        public ICommand ToggleZeroDetals
+        {
+            get => toggleZeroDetals;
         }
 
         private readonly ICommand save;
@@ -296,6 +339,7 @@
                 OnPropertyChanged(nameof(OccId));
                 OnPropertyChanged(nameof(Addres));
                 OnPropertyChanged(nameof(Detals));
+                OnPropertyChanged(nameof(HasZeroDetals));
                 OnPropertyChanged(nameof(ShotName));
                 OnPropertyChanged(nameof(PaymentReceiptNumber));
                 OnPropertyChanged(nameof(Total));
@@ -383,6 +427,11 @@
                 await Navigator.MessagePage("Отсоединение лицевого счета", $"Вы действительно хотите отключить лицевой счет?{isSingleText} Продолжить?", buttons);
             });
 
+            toggleZeroDetals = new Command(() =>
+            {
+                HideZeroDetals = !HideZeroDetals;
+            });
+
             refresh = new Command(async () =>
             {
                 // Reloads with the current FinId, so the same period is fetched again.
